Centering a template on a picked point can leave it only partly shifted. The picked point is itself part of the template, so it reaches zero partway through the pass, and every object handled after it is then moved by nothing. A point that can be reached from more than one place, for example from a data object and from the dimension that refers to it, is probably moved twice. After centering, the picked point should sit at the origin and every other object should be offset by exactly the picked point's original coordinates, once.

Today PerformAction takes the selected TemplatePoint as centerPoint and passes that same live object into AdjustObject for every data object and for every measured point on the current page. AdjustObject subtracts centerPoint.X and centerPoint.Y from whatever it is given, and it reads those two properties again for every coordinate it touches. The offset is therefore never fixed. It is whatever the center point holds at that moment.

That matters because the point the user picks is not a detached copy. UserClick stores whatever findClosestPoint returns for the current page, and that is almost certainly a point that lives in the template data, either as a data object of its own, as an endpoint of a line, or as a measured point. When the pass reaches that point, its X and Y drop to zero, and from then on every subtraction is by zero.

With the picked point P at (3, 4), P listed before another point Q at (5, 1), the present code turns P into (0, 0) and leaves Q at (5, 1), although the comment on AdjustObject promises (2, -3). The same thing happens inside a single object. If a line's Point1 is P, the line's branch first turns Point1.X from 3 into 0. Point1.Y still subtracts the original 4, because Y has not been touched yet. Point2 then subtracts (0, 0) and does not move at all. The line ends up bent towards the origin instead of translated.

The second weakness is double shifting. The composite branches, TemplateDimension through ContainedObjects, and TemplateRadius and TemplateAngle through MoveObjects, recurse into the objects they hold. Those are probably the same instances that also appear among the data objects, because a dimension or radius measures geometry that is already drawn. A point R at (5, 1) that is both a data object and part of a dimension is then shifted twice with center (3, 4), first to (2, -3) and then to (-1, -7). The same risk applies to a circle that a radius annotates, or to a line endpoint that is also listed as a point. Measured points are a separate list, and if one of them is also reachable from the data objects it would be moved twice as well.

I see two changes. The offset is read once, into two doubles, before anything moves. A single record of what has already been shifted is kept for the whole pass, and it is keyed by object identity. With both in place, P ends at (0, 0), Q at (2, -3), R at (2, -3) however many times it is reached, and the line whose Point1 is P ends with Point1 at (0, 0) and Point2 shifted by the full (3, 4).

Identity matters for the record. TemplatePoint may well override Equals to compare coordinates, and two distinct points that happen to sit at the same place must still both move. So the set needs a reference comparer. ReferenceEqualityComparer is not available on every framework this code might target. I therefore add a small private nested comparer that uses object.ReferenceEquals and RuntimeHelpers.GetHashCode, which needs one new using for System.Runtime.CompilerServices. Its Equals takes two objects and hides the static object.Equals, so it is declared with new, the usual way to avoid the hiding warning.

The set holds objects rather than TemplatePoint. I do not assume that Point1, StartPoint or CenterPoint are declared as TemplatePoint; the present code only shows that they are classes with settable X and Y. Keeping the set at object lets me record them without naming their type. It also lets a line endpoint and a standalone TemplatePoint collide in the same set when they are one instance. For the same reason each nested point is guarded and shifted inline with Add, not passed through a typed helper.

The recursion needs the offset and the shared set, so the working method gets a new private overload that takes offsetX, offsetY, the object and the set. The public AdjustObject(TemplatePoint, TemplateObject) has to stay, because the integration form calls it with an origin and one object at a time. I keep it as a thin wrapper that reads the origin's coordinates once and starts a fresh set for that one call. For any origin that is not part of the object being adjusted, and with no point reached twice within it, the integration caller gets exactly the same coordinates as before. The only difference appears when the origin is aliased inside that object, or a point is reached twice within it, and those are precisely the broken cases. The set cannot span that caller's own loop, but the caller still decides what it passes, and that stays its concern.

I considered a smaller fix: snapshot the coordinates in PerformAction and pass a fresh TemplatePoint copy as the center. That removes the aliasing but not the double shift through composites. It also needs a way to construct a TemplatePoint, and that constructor is not in use here. Another option is to skip the picked point during the loop and move it last. That still leaves line endpoints and composites reading a moving offset, and it still double-shifts shared instances.

Inside the working method, the object itself is recorded first. If it is already there, the method returns, so a circle, arc, angle or composite reached twice is handled once. That also means ResetPoints and ResetAngle run once per object, after all of its parts have moved, as the existing comments require. A TemplatePoint is recorded as the object itself, so a later encounter as a line endpoint is skipped, and the other way round. A circle's CenterX and CenterY are the circle's own values, so they move whenever the circle is processed, even if its CenterPoint instance was already moved elsewhere. That keeps the two representations of the center in step.

Some cases need care. A null nested point goes into the set without trouble, and the HashSet handles null without calling the comparer. The dereference that follows still fails exactly as it does today, so I do not change that behaviour. Picking a point already at (0, 0) produces a zero offset, so every coordinate stays put and ResetMinMax runs as before. The measured-point loop keeps its current-page filter, and it now shares the pass's set, so a measured point that is also a data object moves once. ActionComplete, ShouldPeformAction and UserClick are untouched. Types not listed in AdjustObject are still left alone, although they are now entered into the set; that is harmless.

The header comment and the AdjustObject summary both describe the shift, so I extend them to say that the offset is read once and that shared instances move once. The comments in PerformAction explain why the coordinates are captured before the loop and why one set spans the pass.

A test should place the picked point first among the data objects, with another point at (5, 1) and center (3, 4). It should assert (0, 0) and (2, -3). It should also use a line whose Point1 is the picked point and check that Point2 moves by the full offset. A dimension should contain a point that is also a data object, and that point should move once. A circle referenced by a radius should have CenterX, CenterY and CenterPoint all shifted once. A final case calls the public AdjustObject with an origin that is not in the object and checks that the result is identical to the present behaviour.

@@ -1,12 +1,14 @@
 /*
  * Shifts a whole template so that a point the user picks becomes the origin. A click selects the
  * nearest point on the current page. Once exactly one point is selected, PerformAction subtracts
- * that point's coordinates from every data object and from the measured points on the current
- * page, then resets the template's min/max bounds. AdjustObject applies the shift for each object
- * type and recurses into composite objects. ActionComplete reports true only after PerformAction
- * has run.
+ * that point's original coordinates from every data object and from the measured points on the
+ * current page, then resets the template's min/max bounds. The coordinates are read once before
+ * anything moves, and any object or point reachable from more than one place is shifted only once.
+ * AdjustObject applies the shift for each object type and recurses into composite objects.
+ * ActionComplete reports true only after PerformAction has run.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using EvneVan.PrecisionLaserTemplator.Entity;
 using EvneVan.PrecisionLaserTemplator.Enumerations;
 
@@ -69,9 +71,17 @@
         {
             _actionPerformed = true;
             TemplatePoint centerPoint = (TemplatePoint)_selectedObjects[0].SelectedObject;
+            // The picked point is itself part of the template and reaches zero during the pass,
+            // so its coordinates are read once before anything is shifted.
+            double offsetX = centerPoint.X;
+            double offsetY = centerPoint.Y;
+            // One record of moved items is kept for the whole pass, so an object or point that is
+            // reachable from more than one place (for example a point that a dimension also
+            // holds) is shifted exactly once.
+            HashSet<object> movedItems = new HashSet<object>(new ReferenceComparer());
             foreach (TemplateObject templateObject in _template.TemplateData.DataObjects())
             {
-                AdjustObject(centerPoint, templateObject);
+                AdjustObject(offsetX, offsetY, templateObject, movedItems);
             }
             // Measured points are kept apart from the data objects and are shifted only when they
             // are on the current page.
@@ -79,7 +89,7 @@
             {
                 if (measuredPoint.Page == _template.TemplateData.CurrentPage)
                 {
-                    AdjustObject(centerPoint, measuredPoint);
+                    AdjustObject(offsetX, offsetY, measuredPoint, movedItems);
                 }
             }
             // The coordinates have changed, so the cached bounds must be recomputed from the
@@ -91,42 +101,74 @@
         /// <summary>
         /// Translates one object by minus the center point's coordinates: with center (3, 4), a
         /// point at (5, 1) moves to (2, -3). Objects of any type not listed below are left
-        /// unchanged.
+        /// unchanged. The center's coordinates are read once before anything moves, so the result
+        /// is the same when the center point is itself part of the object, and a point reachable
+        /// twice from the object is moved only once.
         /// </summary>
         public static void AdjustObject(TemplatePoint centerPoint, TemplateObject templateObject)
         {
+            AdjustObject(centerPoint.X, centerPoint.Y, templateObject, new HashSet<object>(new ReferenceComparer()));
+        }
+
+        /// <summary>
+        /// Translates one object by minus the given offset. Every object and point is recorded in
+        /// movedItems when it is shifted, and anything already recorded is skipped, so shared
+        /// instances are moved once per pass.
+        /// </summary>
+        private static void AdjustObject(double offsetX, double offsetY, TemplateObject templateObject, HashSet<object> movedItems)
+        {
+            if (!movedItems.Add(templateObject))
+            {
+                return;
+            }
             if (templateObject is TemplatePoint)
             {
                 TemplatePoint templatePoint = (TemplatePoint)templateObject;
-                templatePoint.X -= centerPoint.X;
-                templatePoint.Y -= centerPoint.Y;
+                templatePoint.X -= offsetX;
+                templatePoint.Y -= offsetY;
             }
             else if (templateObject is TemplateLine)
             {
                 TemplateLine templateLine = (TemplateLine)templateObject;
-                templateLine.Point1.X -= centerPoint.X;
-                templateLine.Point1.Y -= centerPoint.Y;
-                templateLine.Point2.X -= centerPoint.X;
-                templateLine.Point2.Y -= centerPoint.Y;
+                if (movedItems.Add(templateLine.Point1))
+                {
+                    templateLine.Point1.X -= offsetX;
+                    templateLine.Point1.Y -= offsetY;
+                }
+                if (movedItems.Add(templateLine.Point2))
+                {
+                    templateLine.Point2.X -= offsetX;
+                    templateLine.Point2.Y -= offsetY;
+                }
             }
             else if (templateObject is TemplateCircle)
             {
                 TemplateCircle templateCircle = (TemplateCircle)templateObject;
                 // A circle stores its center both as a point and as separate X/Y values, and both
-                // are shifted by the same amount.
-                templateCircle.CenterPoint.X -= centerPoint.X;
-                templateCircle.CenterPoint.Y -= centerPoint.Y;
-                templateCircle.CenterX -= centerPoint.X;
-                templateCircle.CenterY -= centerPoint.Y;
+                // are shifted by the same amount. The X/Y values belong to the circle alone, so
+                // they move even when the center point instance was already moved elsewhere.
+                if (movedItems.Add(templateCircle.CenterPoint))
+                {
+                    templateCircle.CenterPoint.X -= offsetX;
+                    templateCircle.CenterPoint.Y -= offsetY;
+                }
+                templateCircle.CenterX -= offsetX;
+                templateCircle.CenterY -= offsetY;
                 // An arc is also a circle, so it gets the center shift above plus the shift of its
                 // start and end points; ResetPoints is called only after all of them have moved.
                 if (templateObject is TemplateArc)
                 {
                     TemplateArc templateArc = (TemplateArc)templateObject;
-                    templateArc.StartPoint.X -= centerPoint.X;
-                    templateArc.StartPoint.Y -= centerPoint.Y;
-                    templateArc.EndPoint.X -= centerPoint.X;
-                    templateArc.EndPoint.Y -= centerPoint.Y;
+                    if (movedItems.Add(templateArc.StartPoint))
+                    {
+                        templateArc.StartPoint.X -= offsetX;
+                        templateArc.StartPoint.Y -= offsetY;
+                    }
+                    if (movedItems.Add(templateArc.EndPoint))
+                    {
+                        templateArc.EndPoint.X -= offsetX;
+                        templateArc.EndPoint.Y -= offsetY;
+                    }
                     templateArc.ResetPoints();
                 }
             }
@@ -134,10 +176,10 @@
             {
                 TemplateDimension templateDimension = (TemplateDimension)templateObject;
                 // A dimension holds other objects, and each of them is shifted recursively instead
-                // of the dimension itself.
+                // of the dimension itself; objects already moved in this pass are skipped.
                 foreach (TemplateObject containedObject in templateDimension.ContainedObjects())
                 {
-                    AdjustObject(centerPoint, containedObject);
+                    AdjustObject(offsetX, offsetY, containedObject, movedItems);
                 }
             }
             else if (templateObject is TemplateRadius)
@@ -145,7 +187,7 @@
                 TemplateRadius templateRadius = (TemplateRadius)templateObject;
                 foreach (TemplateObject containedObject in templateRadius.MoveObjects())
                 {
-                    AdjustObject(centerPoint, containedObject);
+                    AdjustObject(offsetX, offsetY, containedObject, movedItems);
                 }
             }
             else if (templateObject is TemplateAngle)
@@ -153,7 +195,7 @@
                 TemplateAngle templateAngle = (TemplateAngle)templateObject;
                 foreach (TemplateObject containedObject in templateAngle.MoveObjects())
                 {
-                    AdjustObject(centerPoint, containedObject);
+                    AdjustObject(offsetX, offsetY, containedObject, movedItems);
                 }
                 // The angle is recomputed only after all of its moved objects have been shifted.
                 templateAngle.ResetAngle();
@@ -180,6 +222,27 @@
 
         #endregion
 
+        #region private classes
+
+        /// <summary>
+        /// Compares by instance, so two distinct points at the same coordinates are both moved
+        /// while one instance reached twice is moved once.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
+
     }
 
 }
